Child channels lose their identity when a statistic or the standard deviation is switched off and on again. Each time, the channel settings hand out brand new ids for the output, upper and lower channels, so anything attached to the old ids no longer matches. The output id can also be replaced merely because the settings are assigned in an unlucky order. While the object lives, a child channel that comes back should have the id it had before. Ids must still read as null while switched off, and an id assigned explicitly, null included, must still win.

The settings object owns three child channel ids: one for the calculated statistic and two for the standard deviation bounds. Today each is a plain auto property, and the setters for CalculationMethod, DisplayMethod and CalculateStdDev create or clear them. Null has a clear meaning: the channel is not in use. The trouble is that null is also the only thing left behind. Once the id is cleared, nothing in the object knows what it was, and the next switch-on has to call CreateChannelPropertiesId again.

That matters because the id is what ties a child channel to everything else. StatisticsCalculationTask hands these ids to CalculationTaskInformation, both as part of a key and as the channel id. Appearance settings for a child channel are probably looked up by the same id, though that still has to be checked. If so, a user who hides the bounds for a moment and brings them back gets a pair of unfamiliar channels instead of the ones they had set up.

A concrete run shows it. Take an object with a calculation method other than None and DisplayMethod set to Statistic, and say the id it received is "A1". Setting DisplayMethod to Both fails the condition in UpdateOutputCalculationChannelId, so the id becomes null. Setting it back to Statistic finds null and creates another id, say "A2". With the new behaviour the middle step still reads null, but the last step gives "A1" again.

The second case is less visible and more annoying. Suppose CalculationMethod is None, and OutputCalculationChannelId is assigned "A1" first, as could happen when stored values are put back one property at a time. Then DisplayMethod changes to Statistic. The method is still None, so the present code clears the id. When CalculationMethod is assigned afterwards, the condition holds and a fresh "A2" appears. The stored "A1" is gone although every stored value was supplied. If the object remembers the assigned id, the same sequence ends with "A1", and the order of assignment stops mattering for that id.

So each child channel needs two pieces of information: the id that is visible now, and the last id that was in use. I want those two to move together under a small set of rules instead of spreading six loose strings over three setters. A small private type, ChildChannelId, with Assign, Suspend and TryResume expresses that. Suspend hides the id and keeps the memory. TryResume brings the memory back and reports whether there is an id at all. Assign replaces both.

I considered leaving the ids non-null while the channel is off and letting callers consult the flags. That would be less code, but null currently signals that there is no such channel, and any reader relying on it would suddenly see an id for something that is switched off. Keeping null as the visible state is the compatible choice, so the memory has to live beside it and not in the public property.

I also considered making the remembered ids properties with a ManuscriptProperty attribute so they survive saving. That would put new entries into whatever is stored for these settings, which I do not want to do for a convenience. The memory therefore lasts only as long as the object. Settings that are saved while a statistic is off and loaded later get a new id on switch-on, exactly as they do now. The task asks for no more than that.

I make ChildChannelId a struct on purpose. If the settings are ever copied by a shallow member copy, a class instance would be shared between the original and the copy, and suspending a channel in one would hide it in the other. With a struct the two strings are copied by value, as the backing strings of the auto properties are today. Mutable structs have a bad name because of accidental copies, so the fields are not readonly, they are changed directly or passed by ref, and the type stays private.

What an outside assignment means needs a decision. A non-null value should become both the visible and the remembered id, otherwise a later off and on would resurrect an older one. A null assigned from outside is also taken literally: it forgets the remembered id, so the next switch-on creates a new one. That matches today, where assigning null and then enabling gives a fresh id, and it leaves callers a way to ask for a new channel. Only the switches inside the object suspend without forgetting.

The creating step belongs in one helper, SetChildChannelInUse, which takes the channel by ref. When the channel is off it suspends; when it is on it tries to resume and only calls CreateChannelPropertiesId if nothing is there. The current rule that an existing id is kept falls out of this, because TryResume leaves a visible id untouched. The upper and lower channels go through the same helper, so switching on still fills whichever of the two is missing, and both are hidden together when CalculateStdDev goes false.

Timing and notices stay as they are. Ids are settled before OnPropertyChanged is raised in the setters, so a listener reacting to CalculateStdDev sees the matching ids. The id properties raise no notice of their own today and will not start doing so. The condition itself, a method other than None with DisplayMethod equal to Statistic, is carried over as it stands. StatisticsCalculationTask also tests for DisplayMethod.Both, so whether Statistic is the right value here deserves a separate check, but mixing that question into this work would blur both.

One risk is worth checking outside this class. If some code duplicates channel settings with a shallow copy and then gives the duplicate new ids only where the ids are non-null, a copy taken while a channel is off would carry the remembered id along, and both objects could later resume the same one. A copy made through the public properties does not have this problem, since it reads null and therefore remembers nothing. Similarly, code that removes a child channel when its id disappears should cope with that id returning; it probably treats it like any id it does not yet hold.

Tests should pin down the round trips first. With a method chosen and Statistic selected, note the id, go to another display method, assert null, return, and assert the same id. Do the same through CalculationMethod by way of None, and through CalculateStdDev for both bounds, also asserting that upper and lower differ from each other if CreateChannelPropertiesId yields distinct values. The assignment order case deserves its own test, with DisplayMethod set before CalculationMethod after the id has been assigned.

The remaining tests guard the explicit assignments. Assigning "B1" while the channel is on, then switching off and on, must give "B1" and not the generated id. Assigning null and then switching off and on must give a non-null id that is not the earlier one. A fresh object whose statistic is enabled for the first time must still receive an id, and switching off something that was never on must leave null. Together these cover every path through Assign, Suspend and TryResume except a TryResume that finds an id already visible.

@@ -19,6 +19,14 @@
         private double m_confidenceInterval;
         private double m_percentile;
 
+        /// <summary>
+        /// The child channels. Each one remembers its last id while it is out of use, so that the
+        /// same channel comes back when the setting is switched on again.
+        /// </summary>
+        private ChildChannelId m_outputCalculationChannel;
+        private ChildChannelId m_upperStdDevChannel;
+        private ChildChannelId m_lowerStdDevChannel;
+
         #endregion
 
         #region Properties
@@ -29,6 +37,9 @@
         /// <value>
         /// The calculation method.
         /// </value>
+        /// <remarks>
+        /// Switching to None and back again brings back the previous output channel id.
+        /// </remarks>
         [ManuscriptProperty("Statistics calculation method", Default = StatisticsCalculationMethod.None, DirectsOtherProperties = true)]
         public StatisticsCalculationMethod CalculationMethod
         {
@@ -59,20 +70,12 @@
         {
             // An output channel exists only when a method is chosen and the display method is
             // Statistic; both setters call this so the rule holds whichever property changes last.
-            if (this.CalculationMethod != StatisticsCalculationMethod.None && this.DisplayMethod == DisplayMethod.Statistic)
-            {
-                // An existing id is kept, so turning the statistic off and on keeps the same
-                // channel id only while the condition stays true.
-                if (OutputCalculationChannelId == null)
-                {
-                    OutputCalculationChannelId = CreateChannelPropertiesId();
-                }
-            }
-            else
-            {
-                // Clearing drops the id, so re-enabling later creates a new one.
-                OutputCalculationChannelId = null;
-            }
+            bool inUse = this.CalculationMethod != StatisticsCalculationMethod.None
+                && this.DisplayMethod == DisplayMethod.Statistic;
+
+            // The id reads as null while the condition is false, but it is remembered, so the same
+            // id returns when the condition becomes true again.
+            SetChildChannelInUse(ref this.m_outputCalculationChannel, inUse);
         }
 
         /// <summary>
@@ -81,6 +84,9 @@
         /// <value>
         /// <c>true</c> if [calculate standard deviation]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Switching off and on again brings back the previous upper and lower channel ids.
+        /// </remarks>
         [ManuscriptProperty("Smoothing std.dev. setting", Default = false, DirectsOtherProperties = true)]
         public bool CalculateStdDev
         {
@@ -94,26 +100,9 @@
                 if (value != this.m_calculateStdDev)
                 {
                     this.m_calculateStdDev = value;
-                    // Both standard deviation channel ids are created together and cleared
-                    // together, so they are either both set or both null after this setter runs.
-                    if (this.m_calculateStdDev)
-                    {
-                        // Existing ids are reused rather than replaced, so channels set up from
-                        // stored settings keep their ids.
-                        if (UpperStdDevChannelId == null)
-                        {
-                            UpperStdDevChannelId = CreateChannelPropertiesId();
-                        }
-                        if (LowerStdDevChannelId == null)
-                        {
-                            LowerStdDevChannelId = CreateChannelPropertiesId();
-                        }
-                    }
-                    else
-                    {
-                        UpperStdDevChannelId = null;
-                        LowerStdDevChannelId = null;
-                    }
+                    // Updated before the change notice, so listeners already see the matching
+                    // upper and lower channel ids.
+                    UpdateStdDevChannelIds();
                     this.OnPropertyChanged("CalculateStdDev");
                 }
             }
@@ -125,6 +114,9 @@
         /// <value>
         /// The display method.
         /// </value>
+        /// <remarks>
+        /// Switching to another display method and back brings back the previous output channel id.
+        /// </remarks>
         [ManuscriptProperty("Statistics display method", Default = DisplayMethod.Both, DirectsOtherProperties = true)]
         public DisplayMethod DisplayMethod
         {
@@ -188,6 +180,89 @@
         }
         #endregion
 
+        #region Child channel Id handling
+
+        /// <summary>
+        /// Updates the upper and lower standard deviation channel identifiers.
+        /// </summary>
+        private void UpdateStdDevChannelIds()
+        {
+            // Both channels follow the same setting, so the ids are either both set or both null
+            // after this method runs.
+            SetChildChannelInUse(ref this.m_upperStdDevChannel, this.m_calculateStdDev);
+            SetChildChannelInUse(ref this.m_lowerStdDevChannel, this.m_calculateStdDev);
+        }
+
+        /// <summary>
+        /// Takes a child channel in or out of use. A new id is created only when the channel has
+        /// neither a current id nor a remembered one.
+        /// </summary>
+        private void SetChildChannelInUse(ref ChildChannelId channel, bool inUse)
+        {
+            if (!inUse)
+            {
+                channel.Suspend();
+            }
+            else if (!channel.TryResume())
+            {
+                channel.Assign(CreateChannelPropertiesId());
+            }
+        }
+
+        /// <summary>
+        /// The id of a child channel together with the id it had when it was last in use.
+        /// This is a struct so that a copy of the properties never shares its state.
+        /// </summary>
+        private struct ChildChannelId
+        {
+            private string m_current;
+            private string m_lastUsed;
+
+            /// <summary>
+            /// Gets the id, or null while the channel is out of use.
+            /// </summary>
+            public string Current
+            {
+                get
+                {
+                    return this.m_current;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the id. Assigning null also forgets the remembered id.
+            /// </summary>
+            public void Assign(string id)
+            {
+                this.m_current = id;
+                this.m_lastUsed = id;
+            }
+
+            /// <summary>
+            /// Takes the channel out of use but remembers its id.
+            /// </summary>
+            public void Suspend()
+            {
+                this.m_current = null;
+            }
+
+            /// <summary>
+            /// Brings back the remembered id unless there is a current one already.
+            /// </summary>
+            /// <returns><c>true</c> if the channel has an id afterwards; otherwise, <c>false</c>.</returns>
+            public bool TryResume()
+            {
+                if (this.m_current == null)
+                {
+                    this.m_current = this.m_lastUsed;
+                }
+
+                return this.m_current != null;
+            }
+        }
+
+        #endregion
+
         #region Child channel Id's
 
         /// <summary>
@@ -198,7 +273,18 @@
         /// The channel identifier for the smoothing.
         /// </value>
         [ManuscriptProperty("Channel Id for statistical calculation output.")]
-        public string OutputCalculationChannelId { get; set; }
+        public string OutputCalculationChannelId
+        {
+            get
+            {
+                return this.m_outputCalculationChannel.Current;
+            }
+
+            set
+            {
+                this.m_outputCalculationChannel.Assign(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets upper standard deviation channel identifier.
@@ -207,7 +293,18 @@
         /// The channel identifier for the upper threshold.
         /// </value>
         [ManuscriptProperty("Channel Id for upper std. dev.")]
-        public string UpperStdDevChannelId { get; set; }
+        public string UpperStdDevChannelId
+        {
+            get
+            {
+                return this.m_upperStdDevChannel.Current;
+            }
+
+            set
+            {
+                this.m_upperStdDevChannel.Assign(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the lower standard deviation channel identifier.
@@ -216,7 +313,18 @@
         /// The channel identifier for the lower threshold.
         /// </value>
         [ManuscriptProperty("Channel Id for lower std. dev.")]
-        public string LowerStdDevChannelId { get; set; }
+        public string LowerStdDevChannelId
+        {
+            get
+            {
+                return this.m_lowerStdDevChannel.Current;
+            }
+
+            set
+            {
+                this.m_lowerStdDevChannel.Assign(value);
+            }
+        }
         #endregion
     }
 }
